When a service method makes another call through the portal on the same thread, the outer call loses its request. Once the inner call ends, successfully or not, GetCurrentThreadRequest returns null for the rest of the outer method. Whatever request was current before a call should be current again after it, including one stored by hand with AppendCurrentThreadRequest, which today also disappears. Code in a nested call should also be able to see the whole chain: please offer a static GetCurrentThreadRequests that returns the thread's requests, outermost first, and an empty list when there are none.

The portal keeps the running request in Invokings, a static dictionary with exactly one slot per managed thread id. AppendCurrentThreadRequest writes that slot, GetCurrentThreadRequest reads it, and the finally block of Invoke clears it through RemoveCurrentThreadRequest. This works as long as a thread runs one call at a time, but nothing in the class enforces that. Invoke is public, and a service method can reach a portal and call it in-process on the thread it already occupies.

In that case the single slot is not enough. The append step has one branch that overwrites an existing entry and one that adds a new one, so the inner call takes the overwriting branch and the outer request is gone from the table. When the inner call ends, the finally block removes the key altogether. The outer method then carries on with no request at all, which is worse than seeing the wrong one, because null is also the documented answer for a thread that runs nothing.

Take thread 7 with an outer request A, whose service method calls Invoke with request B. Under the present lines the table goes from {7: A} to {7: B} to empty, and GetCurrentThreadRequest gives A, then B, then null while A's method is still running. With the new lines the same three reads give A, B and A, and only after the outer Invoke finishes does the thread read null.

A second example is a failing lookup. Suppose B names a method that does not exist, so the "nofound method:" exception is thrown before AppendCurrentThreadRequest is reached. B is never stored, yet the finally block still runs RemoveCurrentThreadRequest and deletes A's entry. So an inner call that never got as far as its service method still wipes the outer state. Cleanup has to put back what was there before, rather than assume that the slot belongs to this call.

The smallest repair would be to read the current request at the top of Invoke and append it again at the end. That restores A, but it keeps only one request visible at any moment, so code inside B still has no way to find out that A started the work. Since the chain is wanted as well, the structure itself should know about nesting instead of having Invoke juggle a saved value next to a flat table.

A stack of requests per thread is the obvious candidate, with append as push and remove as pop. I decide against it because both methods are public and their present meaning is not push and pop. Appending twice and removing once leaves nothing today; with a stack it would leave the first request behind, and on a pooled thread that stale request would show up in unrelated work. Any code that calls them directly should keep the behaviour it has.

So I use a small linked frame that holds a request and a reference to the frame around it. Invoke opens a new frame for its own call. AppendCurrentThreadRequest sets the request of the innermost frame, creating a frame only if the thread has none, and RemoveCurrentThreadRequest clears the request in that frame. Append twice and remove once still reads null, and a service method that removes its own request reads null afterwards, as now, instead of suddenly seeing the outer one.

The current frame lives in a ThreadStatic field. The dictionary is keyed by ManagedThreadId precisely so that each thread sees only its own entry, and a thread-static field says that directly. It also makes InvokingLock and the LockOperation calls pointless here, because no two threads ever touch the same value. The System.Threading import served only those thread id lookups, so it goes with them. A ThreadStatic field must not have an initializer, since that would run for one thread only, so null simply means that there is no frame, and every reader handles it.

In Invoke I take the current frame into a local before anything else happens and assign it back in the finally block. This needs no flag for whether the new frame was opened: if the method lookup fails, the assignment merely puts back what is already there. It also holds if the inner service method appends or removes requests itself, since those calls only touch the inner frame, and the restored reference ignores whatever state that frame is in.

The new frame is opened at the same point where the request is stored today. Code that runs earlier in the call, such as constructors triggered by resolving the service, therefore still reads the request that was current before. Opening the frame at the top would be tidier to look at, but it would change what that code observes, and nobody is asking for that.

GetCurrentThreadRequests walks from the innermost frame outwards, collects the requests and reverses the list, so the first element is the one that began the chain and the last is normally what GetCurrentThreadRequest returns. Frames whose request was cleared are skipped, so callers never meet a null in the list. The result is a fresh list, which means a caller can keep or modify it without affecting the portal. For thread 7 inside B it gives A and B, and on an idle thread it has zero elements.

One visible consequence deserves care. If some host code calls AppendCurrentThreadRequest and then Invoke on the same thread, its request is deleted by Invoke today and survives with the new behaviour until RemoveCurrentThreadRequest is called. That is the consistent reading of "restore what was there", but a host that leans on Invoke for its cleanup would now leave a request behind on the thread. I still have to check whether any such caller exists.

The rest of the surface stays put. The three existing methods keep their names, signatures and accessibility, and IServicePortal needs no new member because the chain accessor is static, just like GetCurrentThreadRequest. IceService hands its ServicePortal to the Ice object adapter, and nothing about that registration depends on how requests are tracked. The request and response types are untouched, so nothing that travels between client and server changes.

Tests should pin the nested case first: a service method that calls Invoke for a second request and reads the current request before, during and after, expecting A, B and A. The same check belongs to an inner call whose method does not exist and to one whose method throws. Beyond that, I want the chain order inside the inner call, an empty list after the outermost call, append twice followed by one remove giving null, and two threads running calls at once without seeing each other's requests.

@@ -2,13 +2,14 @@
  * Runs remote requests on the server side. Invoke resolves the service from the container by the
  * method's declaring type and optional key, looks up the method and calls it through
  * IMethodInvoke. It then wraps the result or the innermost exception into a Response. While the
- * call runs, the request is kept in a static table keyed by managed thread id, so code on that
- * thread can read it through GetCurrentThreadRequest. The entry is removed in a finally block.
+ * call runs, the request is kept in a frame of the current thread, so code on that thread can
+ * read it through GetCurrentThreadRequest. A call made from within another call on the same
+ * thread gets its own frame inside the outer one, and a finally block brings back the frame that
+ * was current before the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Threading;
 using Selvirio.Authentication;
 using Selvirio.Common;
 using log4net;
@@ -22,11 +23,12 @@
     public class ServicePortal : IServicePortal
     {
         /// <summary>
-        /// Static, so the table is shared by every ServicePortal instance; entries are keyed by
-        /// ManagedThreadId and accessed under InvokingLock.
+        /// The innermost frame of the current thread, or null when the thread has none. It is
+        /// shared by every ServicePortal instance, but each thread sees only its own value, so no
+        /// lock is needed. It must not get an initializer, which would run for one thread only.
         /// </summary>
-        private static readonly Dictionary<int, Request> Invokings = new Dictionary<int, Request>();
-        private static readonly object InvokingLock = new object();
+        [ThreadStatic]
+        private static RequestFrame _currentFrame;
         private readonly IUnityContainer _container;
 
         /// <summary>
@@ -66,41 +68,65 @@
         }
 
         /// <summary>
-        /// Stores the request under the current thread id through two LockOperation calls, one
-        /// overwriting an existing entry and one adding a new one.
+        /// Makes the request the current one of this thread. It replaces the request of the
+        /// innermost frame only; the requests of outer calls stay as they are.
         /// </summary>
         public void AppendCurrentThreadRequest(Request request)
         {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
+            if (_currentFrame == null)
+            {
+                //追加
+                _currentFrame = new RequestFrame(null, request);
+                return;
+            }
             //更改
-            Global.LockOperation(Invokings, threadId, true, () => Invokings[threadId] = request, InvokingLock);
-            //追加
-            Global.LockOperation(Invokings, threadId, false, () => Invokings.Add(threadId, request), InvokingLock);
+            _currentFrame.Request = request;
         }
 
         /// <summary>
-        /// Returns null when the current thread is not running a request.
+        /// Returns the request of the innermost call, or null when the current thread is not
+        /// running a request.
         /// </summary>
         public static Request GetCurrentThreadRequest()
         {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-            Request request = null;
-            Global.LockOperation(Invokings, threadId, true, () => Invokings.TryGetValue(threadId, out request), InvokingLock);
-            return request;
+            return _currentFrame == null ? null : _currentFrame.Request;
         }
 
+        /// <summary>
+        /// Returns the requests of all nested calls on the current thread, from the outermost to
+        /// the innermost. The list is a new one and is empty when there is no request.
+        /// </summary>
+        public static IList<Request> GetCurrentThreadRequests()
+        {
+            var requests = new List<Request>();
+            for (var frame = _currentFrame; frame != null; frame = frame.Outer)
+            {
+                // A frame has no request after RemoveCurrentThreadRequest.
+                if (frame.Request != null)
+                    requests.Add(frame.Request);
+            }
+            requests.Reverse();
+            return requests;
+        }
+
+        /// <summary>
+        /// Clears the request of the innermost frame. The requests of outer calls are kept.
+        /// </summary>
         public void RemoveCurrentThreadRequest()
         {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-            Global.LockOperation(Invokings, threadId, true, () => Invokings.Remove(threadId), InvokingLock);
+            if (_currentFrame != null)
+                _currentFrame.Request = null;
         }
 
         /// <summary>
         /// Service resolution and method lookup happen before the try block, so their exceptions
-        /// reach the caller instead of becoming a Response.
+        /// reach the caller instead of becoming a Response. The request that was current before
+        /// the call is current again after it, so calls can be nested on one thread.
         /// </summary>
         public Response Invoke(Request request)
         {
+            var outerFrame = _currentFrame;
+
             //先创建类型
             var serviceType = request.MethodDescriptor.DeclaringType;
             // A null or empty ServiceKey resolves the default registration of the declaring type.
@@ -113,7 +139,7 @@
                     throw new Exception(string.Format("nofound method:{0}", request.MethodDescriptor.Name));
 
                 //添加当前请求的线程
-                this.AppendCurrentThreadRequest(request);
+                _currentFrame = new RequestFrame(outerFrame, request);
 
                 var invoker = this.MethodInvoke ?? _container.Resolve<IMethodInvoke>();
                 return new Response(invoker.Invoke(serviceProxy, method, request.arguments));
@@ -133,7 +159,24 @@
             }
             finally
             {
-                this.RemoveCurrentThreadRequest();
+                // Also right when the call failed before its own frame was opened.
+                _currentFrame = outerFrame;
+            }
+        }
+
+        /// <summary>
+        /// Holds the request of one call and links to the frame of the call around it.
+        /// </summary>
+        private sealed class RequestFrame
+        {
+            public RequestFrame Outer { get; private set; }
+
+            public Request Request { get; set; }
+
+            public RequestFrame(RequestFrame outer, Request request)
+            {
+                this.Outer = outer;
+                this.Request = request;
             }
         }
     }
